One test in the export suite checks custom styles, sparse indices, data types and date formatting together, so a failure in the style output hides everything checked after it. Some written content is never checked either. The ordering test compares only index numbers, so text saved under the wrong index would pass, and the saved row is never read back after refused cell additions. Style output should be tested separately from rows and cells, and these texts should be compared too. No existing check may be lost, and temporary files must still always be deleted.

The test called WritesWorkbookWithStylesRowsAndCells carries two subjects. It starts by building a style named Header with a bold font, a background colour, a pattern and a bottom border, and then builds a table whose rows and cells have nothing to do with that style except for one cell. After saving, it goes through the style element first and only then reaches the worksheet.

That order is what makes the test awkward. An xUnit assertion that fails ends the method, so if the border weight comes back as anything but 3, the row indices 1, 3, 5, 6 and 7 are never compared. One broken attribute in the style section and one broken index would show up as a single failure, and the second would only appear once the first was mended.

The second weakness is in what is compared. In RowsAndCellsAreWrittenInIndexOrder, cell 2 is added to row 3 with the text b, and cell 1 is added later with the text a. The assertions look only at the Index attributes. They prove that the numbers ascend, but not that each number still belongs to the cell that was given it.

A concrete input shows the gap. Suppose the export wrote row 3 with Index 1 holding b and Index 2 holding a. Under the present lines the comparison is between 1, 2 and 1, 2, and the test passes although the sheet is wrong. With the texts compared as well, the expected pair is a, b, the saved pair is b, a, and the test fails where it should.

The same kind of hole sits in the larger test. It checks that the first row has cells at 1 and 3, but not that they hold Title and Read. It checks that a row with index 7 exists, but not that it contains last. If that final row were written with its index and the wrong text, the present assertions would accept it; comparing the text of the fifth row closes that.

TakenCellIndexThrows has a related gap. It asserts that adding at a taken position throws and that the next appended cell gets index 4. Neither tells me whether a refused cell left something behind in the row. Reading the saved row back and expecting exactly a, c and e does tell me, because a stray d or a replaced c would change the list.

Adding that to a test that does not save anything means a third round trip through a file. Both saving tests already spell out the same sequence: take a temporary path, build a workbook, add the one table, save, load, and delete in a finally block. I don't want a third copy, so the sequence belongs in one shared method that takes a table and hands back the loaded document.

Deletion has to stay as strong as it is now. The shared method keeps the load inside its try block and returns from there, so the finally block removes the file whether saving throws, parsing throws or everything succeeds. XDocument.Load reads the whole document before it returns, so nothing depends on the file once it is deleted, and assertions can safely run afterwards.

Culture needs some thought. The larger test switches the thread to en-US so that text such as 12.5 can be compared literally, and restores the old culture in its own finally block. I leave that in that test instead of moving it into the shared method. The save runs on the same thread, so it still happens under en-US there, and the tests that have no fractional numbers do not silently acquire a culture they never asked for.

The style test doesn't need the culture switch. What it compares are names, a hex colour, the digit 1 for bold and the weight 3, none of which contains a decimal separator. It builds its own small table with one cell that uses Header and one that does not, so both the StyleID check and the check for its absence stay next to the style they depend on.

Style registration goes through a static call, AddCellStyle, so the name Header is probably shared by the whole process. I therefore register it in exactly one test, and the row and cell test no longer refers to it. Its Title cell becomes a plain cell, which leaves the two tests independent of the order in which they run. Whether registering the same name twice is allowed is something I would have to check, and this arrangement avoids the question.

The check that a Date style with a NumberFormat is saved stays with the rows and cells. That style is tied to a date cell in that table, not to Header, and I can't be sure it would be written for a workbook that has no date in it. Moving it for the sake of tidiness could change what the test actually covers.

I considered simply adding the missing comparisons to the existing methods and leaving the structure alone. It would be a smaller change, but the largest test would grow further and its first failing line would still mask the rest. I also considered one method per assertion group, down to separate tests for number, percentage and date cells. That seems too fine: those cells share one row and one set of expectations, and a failure there is already easy to read.

One thing I deliberately leave out is the white font colour and the black border colour. They are set but not compared today, and named colours may be written in a different form from the component colour that comes back as #1F4E79, so asserting them would be a guess. What must hold at the end is that every present comparison still exists somewhere, that the style checks can fail by themselves, and that text and index are verified together in the ordered row, the header row, the last row and the row that refused a cell.

@@ -29,30 +29,83 @@
             return (string)e.Attribute(ss + name);
         }
 
-        [Fact]
-        public void WritesWorkbookWithStylesRowsAndCells()
+        /// <summary>
+        /// Saves a workbook holding only this table and reads it back. The save runs under the
+        /// caller's culture, and the file is deleted even when saving or parsing throws.
+        /// </summary>
+        static XDocument SaveAndLoad(ExcelTable table)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                ExcelWorkbook workbook = new ExcelWorkbook();
+                workbook.tables.Add(table);
+                workbook.Save(path);
+                return XDocument.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static XElement[] Rows(XDocument doc)
+        {
+            return doc.Root.Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row").ToArray();
+        }
+
+        static string[] CellValues(XElement row)
+        {
+            return row.Elements(ss + "Cell").Select(c => c.Element(ss + "Data").Value).ToArray();
+        }
+
+        [Fact]
+        public void WritesCustomStyleAndItsUseByCells()
+        {
+            // No other test registers this name, because AddCellStyle is static.
+            ExcelCellStyle header = ExcelCellStyle.AddCellStyle("Header", "Default");
+            header.fontBold = true;
+            header.fontColor = Color.White;
+            // The components 0x1F, 0x4E and 0x79 are expected back as the hex string #1F4E79
+            // in the Interior element.
+            header.BacgroundColor = Color.FromArgb(0x1F, 0x4E, 0x79);
+            header.BackgroundPattern = eBackgroundPattern.Solid;
+            // The Thick weight is expected to be written as Weight 3.
+            header.AddBorder(eBorderPosition.Bottom, eBorderStyle.Continuous, eBorderWeight.Thick, Color.Black);
+
+            ExcelTable table = new ExcelTable("Styled");
+            ExcelRow row = table.AddRow();
+            row.AddCell("Title").cellStyle = "Header";
+            row.AddCell("Read");
+
+            XDocument doc = SaveAndLoad(table);
+            XElement style = doc.Root.Element(ss + "Styles").Elements(ss + "Style").Single(s => Attr(s, "ID") == "Header");
+            Assert.Equal("Default", Attr(style, "Parent"));
+            Assert.Equal("1", Attr(style.Element(ss + "Font"), "Bold"));
+            Assert.Equal("#1F4E79", Attr(style.Element(ss + "Interior"), "Color"));
+            Assert.Equal("Solid", Attr(style.Element(ss + "Interior"), "Pattern"));
+            XElement border = style.Element(ss + "Borders").Element(ss + "Border");
+            Assert.Equal("Bottom", Attr(border, "Position"));
+            Assert.Equal("3", Attr(border, "Weight"));
+
+            XElement[] cells = Rows(doc)[0].Elements(ss + "Cell").ToArray();
+            Assert.Equal("Header", Attr(cells[0], "StyleID"));
+            Assert.Null(Attr(cells[1], "StyleID"));
+        }
+
+        [Fact]
+        public void WritesRowsAndCellsWithIndicesAndData()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Fixes the culture so number text such as 12.5 can be compared literally; the finally
             // block restores it so later code on this thread is unaffected.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            string path = Path.GetTempFileName();
             try
             {
-                ExcelCellStyle header = ExcelCellStyle.AddCellStyle("Header", "Default");
-                header.fontBold = true;
-                header.fontColor = Color.White;
-                // The components 0x1F, 0x4E and 0x79 are expected back as the hex string #1F4E79
-                // in the Interior element.
-                header.BacgroundColor = Color.FromArgb(0x1F, 0x4E, 0x79);
-                header.BackgroundPattern = eBackgroundPattern.Solid;
-                // The Thick weight is expected to be written as Weight 3.
-                header.AddBorder(eBorderPosition.Bottom, eBorderStyle.Continuous, eBorderWeight.Thick, Color.Black);
-
                 ExcelTable table = new ExcelTable("Feeds");
                 table.AddColumn(false, 120);
                 ExcelRow head = table.AddRow();
-                head.AddCell("Title").cellStyle = "Header";
+                head.AddCell("Title");
                 // SkipCell leaves a gap that produces no Cell element, so the next cell is written
                 // with Index 3.
                 head.SkipCell();
@@ -81,33 +134,19 @@
                 Assert.Equal(5, placed.GetPosition().row);
                 Assert.Equal(4, placed.GetPosition().column);
 
-                ExcelWorkbook workbook = new ExcelWorkbook();
-                workbook.tables.Add(table);
-                workbook.Save(path);
-
-                XDocument doc = XDocument.Load(path);
+                XDocument doc = SaveAndLoad(table);
                 Assert.Equal(ss + "Workbook", doc.Root.Name);
-
-                XElement style = doc.Root.Element(ss + "Styles").Elements(ss + "Style").Single(s => Attr(s, "ID") == "Header");
-                Assert.Equal("Default", Attr(style, "Parent"));
-                Assert.Equal("1", Attr(style.Element(ss + "Font"), "Bold"));
-                Assert.Equal("#1F4E79", Attr(style.Element(ss + "Interior"), "Color"));
-                Assert.Equal("Solid", Attr(style.Element(ss + "Interior"), "Pattern"));
-                XElement border = style.Element(ss + "Borders").Element(ss + "Border");
-                Assert.Equal("Bottom", Attr(border, "Position"));
-                Assert.Equal("3", Attr(border, "Weight"));
                 Assert.Contains(doc.Root.Element(ss + "Styles").Elements(ss + "Style"), s => Attr(s, "ID") == "Date" && s.Element(ss + "NumberFormat") != null);
 
                 XElement sheet = doc.Root.Element(ss + "Worksheet");
                 Assert.Equal("Feeds", Attr(sheet, "Name"));
                 Assert.Equal("120", Attr(sheet.Element(ss + "Table").Element(ss + "Column"), "Width"));
-                XElement[] rows = sheet.Element(ss + "Table").Elements(ss + "Row").ToArray();
+                XElement[] rows = Rows(doc);
                 Assert.Equal(new[] { "1", "3", "5", "6", "7" }, rows.Select(r => Attr(r, "Index")));
 
                 XElement[] cells = rows[0].Elements(ss + "Cell").ToArray();
                 Assert.Equal(new[] { "1", "3" }, cells.Select(c => Attr(c, "Index")));
-                Assert.Equal("Header", Attr(cells[0], "StyleID"));
-                Assert.Null(Attr(cells[1], "StyleID"));
+                Assert.Equal(new[] { "Title", "Read" }, CellValues(rows[0]));
 
                 cells = rows[1].Elements(ss + "Cell").ToArray();
                 Assert.Equal(new[] { "String", "Number", "String", "DateTime" }, cells.Select(c => Attr(c.Element(ss + "Data"), "Type")));
@@ -119,11 +158,11 @@
                 Assert.Equal(new[] { "2", "4" }, cells.Select(c => Attr(c, "Index")));
                 Assert.Equal(new[] { "1.5", "x" }, cells.Select(c => c.Element(ss + "Data").Value));
                 Assert.Equal("y", rows[3].Element(ss + "Cell").Element(ss + "Data").Value);
+                Assert.Equal(new[] { "last" }, CellValues(rows[4]));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(path);
             }
         }
 
@@ -134,25 +173,16 @@
         [Fact]
         public void RowsAndCellsAreWrittenInIndexOrder()
         {
-            string path = Path.GetTempFileName();
-            try
-            {
-                ExcelTable table = new ExcelTable();
-                table.AddRow(3).AddCell(2, new ExcelCell("b"));
-                table.AddRow(1);
-                table.GetRowAtIndex(3).AddCell(1, new ExcelCell("a"));
-                ExcelWorkbook workbook = new ExcelWorkbook();
-                workbook.tables.Add(table);
-                workbook.Save(path);
-
-                XElement[] rows = XDocument.Load(path).Root.Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row").ToArray();
-                Assert.Equal(new[] { "1", "3" }, rows.Select(r => Attr(r, "Index")));
-                Assert.Equal(new[] { "1", "2" }, rows[1].Elements(ss + "Cell").Select(c => Attr(c, "Index")));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            ExcelTable table = new ExcelTable();
+            table.AddRow(3).AddCell(2, new ExcelCell("b"));
+            table.AddRow(1);
+            table.GetRowAtIndex(3).AddCell(1, new ExcelCell("a"));
+
+            XElement[] rows = Rows(SaveAndLoad(table));
+            Assert.Equal(new[] { "1", "3" }, rows.Select(r => Attr(r, "Index")));
+            Assert.Equal(new[] { "1", "2" }, rows[1].Elements(ss + "Cell").Select(c => Attr(c, "Index")));
+            // The texts must move together with their indices.
+            Assert.Equal(new[] { "a", "b" }, CellValues(rows[1]));
         }
 
         [Fact]
@@ -181,6 +211,10 @@
             Assert.Throws<SystemException>(() => table.AddRow(new ExcelCellPosition(1, 3), new ExcelCell("d")));
             // Appending continues after the highest cell index, 3, so e lands at 4.
             Assert.Equal(4, row.AddCell("e").index);
+            // The refused cells b and d must neither appear in the saved row nor replace a or c.
+            XElement saved = Rows(SaveAndLoad(table)).Single();
+            Assert.Equal(new[] { "1", "3", "4" }, saved.Elements(ss + "Cell").Select(c => Attr(c, "Index")));
+            Assert.Equal(new[] { "a", "c", "e" }, CellValues(saved));
         }
 
         [Fact]
